When a class name or a custom-ident is rejected, the error often fails to show which character is at fault. Short custom-idents and bad starts mark the whole value, and the two-character message contradicts itself. A class name checked with leading trimming gets a position counted in the trimmed text, not in the string passed in. Spaces and control characters appear raw inside quotes.

Please make each character error mark exactly the offending character, at its position in the passed string, with readable wording. Message texts may change, but which names are accepted must not.

Both validators return an `ErrorDetails` that holds a `SubString` and a message. The `SubString` is the part of the input that the error blames, so it is only useful if it covers the character that is actually wrong. In several branches it does not, and in some the message does not help either. The accept and reject decisions look right to me, so this is work on diagnostics only.

`ValidateCustomIdent` is the worse of the two. It has one branch for values of one character, one for two characters, and a third path for anything longer. Each start failure returns `SubString.CreateFrom(value, 0)`, which marks the value from its beginning. Only the loop for longer values marks a single character. So the precision of an error depends on the length of the value, which means nothing to the person reading it.

Take the custom-ident "a%". It enters the two-character branch, 'a' is a name start, '%' is not a name character, and the error covers the value from position 0. The message says that an ident which does not start from a hyphen-minus should have a hyphen-minus, letter, non-ASCII code point or low-line as its first character. That contradicts itself, and the first character is fine anyway. With the new lines the start is accepted, the loop stops at index 1, and the error marks only '%', described as '%' (U+0025) on 0-based position 1.

A bad start behaves similarly. For "-1" the present code marks everything from position 0, although the hyphen-minus is legal there and the digit is the problem. The new code reports position 1 with the rule for the second character. For "1a" it reports position 0, because without a leading hyphen-minus the first character itself is wrong.

`ValidateClassName` is closer to what I want, but it has a subtler fault. When `trimLeading` is true, it overwrites `className` with the trimmed text and builds every `SubString` from that. For "  .b%tn" the checked text is "b%tn", so the error says position 1, while in the string that was passed '%' stands at position 4. I keep the passed string in `source` and compute `offset` as the difference of the two lengths, which is 3 here, and 3 plus 1 gives 4. This works because only `TrimStart` is used, so nothing is ever cut from the end.

The alternative for class names is to drop the reassignment and run all checks over `source` with a moving start index. That would touch several conditions in the method, including the length test after the hyphen-minus and the bound of the loop. Translating positions only where an error is built leaves the conditions as they are, and makes it easy to confirm that the verdict cannot change. Without trimming, `offset` is 0 and adding it leaves the positions the same.

For custom-idents I do restructure, because the split by length is the cause of the imprecision. A lone "-" is rejected first with its own message, since no second character exists to point to. Then `FindInvalidStart` answers one question: which position spoils the start, or -1 if none does. After that, a single loop checks the characters from index 1 for every length, so two-character values no longer need their own wording for a bad second character.

I keep `CharRules.IsNameContinuation` as the judge for values of three or more characters instead of replacing it with `IsNameStart` checks. It looks at three characters together and may accept starts that a simpler test would refuse, so dropping it could change the verdict. `FindInvalidStart` uses it for the decision and only works out the position itself: 1 after a leading hyphen-minus, otherwise 0.

One equivalence needs care. Today a two-character value such as "-a" or "--" is accepted as soon as its second character passes the hyphen-minus rule. In the new flow that character also goes through the loop and must satisfy `IsNameChar`. The present message describes name characters as the start characters plus digits and hyphen-minus, so `IsNameChar` should accept everything that this rule accepts. That still has to be checked against `CharClassifier`, and tests for "-a", "-_" and "--" should pin it down.

The position in the text and the marked part should never disagree, so both come from one place. `CreateCharError` takes the string, the position and the rule that was broken, builds the one-character `SubString`, and completes the message from the same position. With messages assembled at each return, the next change could easily update one of the two and forget the other.

The description of the character matters too. A trailing space in a class name is reported today as a pair of quotes with a blank between them, followed by -32, and a line feed would break the message over two lines. `DescribeChar` names the space, tab, line feed and carriage return, gives other control and whitespace characters by code point only, and shows everything else as a glyph with its code point. Hexadecimal U+ notation is what people look up, so it replaces the decimal code.

The class name loop message also says that only hyphens, underscores, latin letters or numbers are allowed, while the summary of the method permits non-ASCII characters. I add them to the text, with U+00A0 as the lower limit. That limit should match `IsIdentChar` and `IsIdentStartChar`, which probably begin at code 160, and it is worth confirming so that the message does not promise too much for the codes just below it.

Callers see different message texts and, for some failures, a shorter marked part. The page selector parser and the style exporter only compare the class name result with null, so they notice nothing. Every current caller passes false for `trimLeading`, which means the offset correction affects nobody yet. The messages for NULL, empty and whitespace-only values keep their wording, and so does the message for a class name that is just "-". The whitespace-only class name error now also refers to the passed string.

Tests should assert the verdict and the marked position separately. For class names I would cover "1a", "-1", "a b" and "  .b%tn" with trimming, where the position must be 4. For custom-idents I would cover "-", "1", "-1", "a%", "-1a" and "ab%", where the last must still report position 2. A set of accepted values, including "a", "--" and "-ab", should keep returning null, and one case with a line feed should confirm that the message stays on one line.

@@ -17,6 +17,9 @@
         /// Validates a class name: it may start from a hyphen-minus, an underscore, a Latin letter or a non-ASCII character;
         /// if it starts from a hyphen-minus, its 2nd character should be a Latin letter or an underscore;
         /// the subsequent characters may be hyphen-minus, underscore, Latin letter, digit or non-ASCII character.
+        /// 
+        /// An error about a character points exactly to this character within the string as it was passed,
+        /// even if the leading characters were trimmed before the check.
         /// </summary>
         internal static ErrorDetails ValidateClassName(string className, bool trimLeading)
         {
@@ -25,21 +28,28 @@
             if (className == null)
                 return new ErrorDetails(null, "Value of class name cannot be NULL");
 
+            // Errors refer to the string as it was passed, not to the trimmed one.
+            string source = className;
+
             // Leading whitespace is trimmed first, then leading dots, so "  .btn" is checked as
             // "btn". Trailing whitespace stays and fails the character loop.
             if (trimLeading)
                 className = className.TrimStart(Array.Empty<char>()).TrimStart('.'); // Remove white space characters.
 
+            // Only leading characters are cut off, so the difference in length is the position of
+            // the first checked character within the source string.
+            int offset = source.Length - className.Length;
+
             if (className == string.Empty)
                 return new ErrorDetails(null, "Value of class name cannot be an empty string");
 
             if (TextDirectionAlt.bxfi(className))
-                return new ErrorDetails(SubString.CreateFrom(className, 0), "Class name cannot contain only whitespaces");
+                return new ErrorDetails(SubString.CreateFrom(source, offset), "Class name cannot contain only whitespaces");
 
             // Indexing is safe here because empty strings were rejected above.
             char firstChar = className[0];
             if (!IsIdentStartChar(firstChar))
-                return new ErrorDetails(SubString.Create(className, 0, 1), $"Class name cannot start from the '{firstChar}' character");
+                return CreateCharError(source, offset, "Class name can start only from a hyphen-minus ('-'), an underscore ('_'), a latin letter or a non-ASCII character (from U+00A0 on)");
 
             int startIndex = 1;
             // A leading '-' needs a letter or '_' after it. "-a" and "-_x" pass, while "-", "--x"
@@ -47,20 +57,20 @@
             if (firstChar == '-')
             {
                 if (className.Length < 2)
-                    return new ErrorDetails(SubString.CreateFrom(className, 0), $"Class name should consists of at least 2 characters, if the first is a '-' (hyphen-minus)");
+                    return new ErrorDetails(SubString.CreateFrom(source, offset), $"Class name should consists of at least 2 characters, if the first is a '-' (hyphen-minus)");
 
                 char secondChar = className[1];
                 if (CharClassifier.IsAsciiLetter(secondChar) || secondChar == '_')
                     startIndex = 2;
                 else
-                    return new ErrorDetails(SubString.Create(className, 0, 2), $"If class name starts from the '-' (hyphen-minus) character, its 2nd character should be a latin letter or underscore ('_'), but not the '{secondChar}' character");
+                    return CreateCharError(source, offset + 1, "If class name starts from the '-' (hyphen-minus) character, its 2nd character should be a latin letter or underscore ('_')");
             }
 
             for (int index = startIndex; index < className.Length; index++)
             {
                 char ch = className[index];
                 if (!IsIdentChar(ch))
-                    return new ErrorDetails(SubString.Create(className, index, 1), $"Class name can contain only hyphens, underscores, latin letters, or numbers, but not the '{ch}'-{(int)ch} character, which is present on 0-based position {index}");
+                    return CreateCharError(source, offset + index, "Class name can contain only hyphens, underscores, latin letters, numbers or non-ASCII characters (from U+00A0 on)");
             }
 
             return null;
@@ -122,6 +132,46 @@
         }
         #endregion
 
+        #region Character errors
+        /// <summary>
+        /// Creates an error, which points to exactly one character of the given string.
+        /// The violated rule is completed with the description and the position of this character,
+        /// so the message and the marked part of the string always agree.
+        /// </summary>
+        private static ErrorDetails CreateCharError(string source, int position, string rule)
+        {
+            return new ErrorDetails(SubString.Create(source, position, 1),
+                $"{rule}, but not the {DescribeChar(source[position])} character, which is present on 0-based position {position}");
+        }
+
+        /// <summary>
+        /// Describes a character for an error message: by its glyph and code point, if the glyph is visible,
+        /// otherwise by its common name and code point, or by the code point only.
+        /// </summary>
+        private static string DescribeChar(char ch)
+        {
+            string code = $"U+{(int)ch:X4}";
+
+            switch (ch)
+            {
+                case ' ':
+                    return $"space ({code})";
+                case '\t':
+                    return $"tab ({code})";
+                case '\n':
+                    return $"line feed ({code})";
+                case '\r':
+                    return $"carriage return ({code})";
+            }
+
+            // Any other invisible character would only blur or break the message.
+            if (char.IsControl(ch) || char.IsWhiteSpace(ch))
+                return code;
+
+            return $"'{ch}' ({code})";
+        }
+        #endregion
+
         #region Custom identifier
         /// <summary>
         /// https://www.w3.org/TR/css-values-3/#custom-idents
@@ -130,6 +180,9 @@
         /// 1. Keywords of parent's css properties can't be re-used:
         ///    <custom-ident> = <ident>       except: initial | inherit | unset
         /// 2. "default" keyword is not allowed as well.
+        /// 
+        /// An error about a character points exactly to this character, regardless of the length of the value.
+        /// An error about a reserved keyword points to the whole value.
         /// </summary>
         internal static ErrorDetails ValidateCustomIdent(string value)
         {
@@ -142,51 +195,23 @@
             if (TextDirectionAlt.bxfi(value))
                 return new ErrorDetails(SubString.CreateFrom(value, 0), "Custom-ident cannot contain only whitespaces");
 
-            // Lengths 1 and 2 return inside their blocks, which keeps the value[2] access below in
-            // range.
-            if (value.Length == 1)
-            {
-                if (!CharClassifier.IsNameStart(value[0]))
-                    return new ErrorDetails(SubString.CreateFrom(value, 0), "1-character custom-ident should be a letter, a non-ASCII code point, or low-line");
-
-                return null;
-            }
-
-            if (value.Length == 2)
-            {
-                // First (and only first) character of the 2-characters identifier may be hyphen
-
-                if (value[0] == '-')
-                {
-                    // A 2-char ident starting with '-' needs a name-start char or a second '-', so
-                    // "--" passes.
-                    if (!(CharClassifier.IsNameStart(value[1]) || value[1] == '-'))
-                        return new ErrorDetails(SubString.CreateFrom(value, 0), $"2-characters custom-ident, if it starts from a hyphen-minus, should have a 2nd character to be a hyphen-minus, letter, non-ASCII code point, or low-line, but not the '{value[1]}'");
-                    return null;
-                }
-
-                if (CharClassifier.IsNameStart(value[0]))
-                {
-                    if (CharClassifier.IsNameChar(value[1]))
-                        return null;
-                    else
-                        return new ErrorDetails(SubString.CreateFrom(value, 0), $"2-characters custom-ident, if it starts NOT from a hyphen-minus, should have a 1st character to be a hyphen-minus, letter, non-ASCII code point, or low-line, and a 2nd character to be the same, or additionally digit or hyphen-minus, while actually 1st char is '{value[0]}' and 2nd is '{value[1]}'");
-                }
-
-                return new ErrorDetails(SubString.CreateFrom(value, 0), $"2-characters custom-ident, if it starts NOT from a hyphen-minus, should have a 1st character to be a hyphen-minus, letter, non-ASCII code point, or low-line, and a 2nd character to be the same, or additionally digit or hyphen-minus, while actually 1st char is '{value[0]}' and 2nd is '{value[1]}'");
-            }
-
-            // From three chars on, the opening is judged by CharRules on the first three chars
-            // together.
-            if (!CharRules.IsNameContinuation(value[0], value[1], value[2]))
-                return new ErrorDetails(SubString.CreateFrom(value, 0), $"First two or three chars of custom-ident are forming invalid start ('{value[0]}{value[1]}{value[2]}')");
+            // A lone hyphen-minus has no 2nd character to point to, so it gets its own message.
+            if (value == "-")
+                return new ErrorDetails(SubString.CreateFrom(value, 0), "Custom-ident cannot consist of a single '-' (hyphen-minus) character");
+
+            int invalidStart = FindInvalidStart(value);
+            if (invalidStart == 0)
+                return CreateCharError(value, invalidStart, "Custom-ident can start only from a letter, an underscore ('_'), a non-ASCII character or a hyphen-minus ('-')");
+
+            if (invalidStart > 0)
+                return CreateCharError(value, invalidStart, "If custom-ident starts from the '-' (hyphen-minus) character, its 2nd character should be a letter, an underscore ('_'), a non-ASCII character or one more hyphen-minus");
 
             // Characters after the first one should be name characters
             for (int i = 1; i < value.Length; i++)
             {
                 char ch = value[i];
                 if (!CharClassifier.IsNameChar(ch))
-                    return new ErrorDetails(SubString.Create(value, i, 1), $"Character '{ch}' is invalid at position {i}");
+                    return CreateCharError(value, i, "Custom-ident can contain only letters, digits, hyphens, underscores or non-ASCII characters");
             }
 
             // Reserved words are compared case-insensitively after the character checks, so
@@ -204,6 +229,32 @@
                 return new ErrorDetails(SubString.CreateFrom(value, 0), "Custom-ident cannot have a reserved 'default' value");
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the character, which makes the start of the custom-ident invalid.
+        /// The value should not be empty or consist of a single hyphen-minus.
+        /// </summary>
+        /// <returns>0-based position of the offending character, or -1 if the start is valid</returns>
+        private static int FindInvalidStart(string value)
+        {
+            bool startsFromHyphen = value[0] == '-';
+            bool isValid;
+
+            // From three chars on, the opening is judged by CharRules on the first three chars
+            // together. Shorter values are judged here, so "--" and "-a" pass, while "-1" fails.
+            if (value.Length > 2)
+                isValid = CharRules.IsNameContinuation(value[0], value[1], value[2]);
+            else if (startsFromHyphen)
+                isValid = CharClassifier.IsNameStart(value[1]) || value[1] == '-';
+            else
+                isValid = CharClassifier.IsNameStart(value[0]);
+
+            if (isValid)
+                return -1;
+
+            // A leading hyphen-minus is fine by itself, so the character after it is the wrong one.
+            return startsFromHyphen ? 1 : 0;
         }
         #endregion
 
